When a role becomes a friend but its public record cannot be fetched, the friend is listed with an empty name, even if the player already held a relation with that role. The friend should then keep the name, gender and level already known, so the entry stays recognisable.

After the server accepts the request, the coroutine asks for the role's public record and builds a new FriendVO from info.data alone. The code already allows for info.data being null: friendName falls back to string.Empty, gender to 0, and the level is not set at all. The relation the role already had is looked up only afterwards, and just its chatTime is carried over before it leaves m_Relations. So a failed lookup throws away details that are in memory at that very moment.

Take a playmate held as "Moss", gender 1, level 12, whose record does not come back. Under the present lines the new friend gets friendName "", gender 0 and no level. Under the new ones it gets "Moss", 1 and 12. If the record does arrive with level 13, the friend gets 13 both before and after, because the fresh record still wins over the older relation.

I move the lookup of old ahead of the choice, so that one branch fills the details from the record and the other from the old relation. I prefer this to giving the new friend old.friendShip itself: that object probably also holds relation state such as intimacy, which a new friendship should not take from a black-listed role, and the replaced relation would share it. I also don't want to give up when the record is missing, since the server has already accepted the friend. The level is copied twice because the present code sets it on both the relation and its friendShip, and a held relation may have only the first filled in.

With neither a record nor an old relation, the name stays empty and the gender 0, as today. I assume every held relation has a friendShip, which is probably so but worth checking. A test should cover four cases: record present, record missing with an old relation, record missing without one, and chatTime still carried over. The garden panel listens to OnAddRelationAction, so it probably benefits from a friend whose details are already filled in. The summary on AddFriend should state the fallback too.

@@ -268,7 +268,8 @@
 
     /// <summary>
     /// Asks the server to make the role a friend. Once it agrees the role is listed as a friend,
-    /// in place of any other relation it had.
+    /// in place of any other relation it had; when the role's record does not come, the friend
+    /// keeps the name, gender and level of that relation.
     /// </summary>
     public void AddFriend(long roleId, SourceChannel source)
     {
@@ -305,16 +306,27 @@
         friend.friendShip = new FriendInfo()
         {
             friendID = roleId,
-            friendName = info.data != null ? info.data.Nick : string.Empty,
-            gender = info.data != null ? (int)info.data.Gender : 0,
+            friendName = string.Empty,
+            gender = 0,
             recentInteractionTime = Singleton<TimeManager>.instance.GetServerTick(),
         };
+
+        RelationVO old = GetRelationVO(roleId);
         if (info.data != null)
         {
+            friend.friendShip.friendName = info.data.Nick;
+            friend.friendShip.gender = (int)info.data.Gender;
             friend.level = friend.friendShip.level = info.data.Level;
         }
-
-        RelationVO old = GetRelationVO(roleId);
+        else if (old != null)
+        {
+            // The record did not come: keep what the relation being replaced knows of the role.
+            friend.friendShip.friendName = old.friendShip.friendName;
+            friend.friendShip.gender = old.friendShip.gender;
+            friend.friendShip.level = old.friendShip.level;
+            friend.level = old.level;
+        }
+
         if (old != null)
         {
             friend.chatTime = old.chatTime;
